A template connection tells the outside world about traffic only through its six events. If nobody is subscribed when one is raised, that occurrence is gone. In particular, replies and autonomous messages that fail to parse then leave no trace, so a template that sends its requests and finishes cannot say whether the link was clean. I want to be able to ask any connection, at any moment, how often each of the six things has happened, and to start again from zero without losing anything in between. Existing subscribers must notice no difference.

Each protected On method in this base class does the same thing today: it checks whether its event has a subscriber and, if so, raises it. When there is no subscriber the method returns, and the event args it was handed are dropped. For raw bytes that is mostly harmless. For the two failed-parse events it is a real gap, because a parse failure is precisely the thing a user wants to learn about afterwards, and the user who forgot to subscribe is the one who never hears of it.

Subscribing early is the only remedy now, and it pushes the same bookkeeping into every template: attach a handler, keep a number, worry about which thread the handler runs on, detach again. The comment above the On methods already says that handlers run on whichever thread calls them, so every such home-made counter needs its own locking. The base class sees every occurrence at a single point, so it is the natural place to keep the numbers once.

The plan is therefore to keep six private counters in TemplateConnection, one per event, and to bump the matching one at the top of each On method. GetTrafficCounts hands back the numbers as a small separate object, TemplateTrafficCounts, and ResetTrafficCounts sets them to zero. TkOltConnection raises its events by calling these On methods, so it gains the counts with no work of its own, and so does any other subclass that does the same.

The counting has to come before the null check, not inside it. Inside the check it would count only what subscribers already see, which misses the whole point. Coming first also means that a handler which asks for the counts finds its own occurrence included, and that a handler which throws does not cost us the count.

Take a connection with no subscribers on which OnAutonomousFailedParse is called three times. Under the present lines, AutonomousFailedParse is null each time, the method does nothing, and nothing about the connection differs afterwards. Under the new lines GetTrafficCounts returns AutonomousMessagesFailedParse as 3, and FailedParses, which adds the two kinds of parse failure, is also 3 if no response failed. The other counts stay at 0.

Now take a single MessageSent subscriber that throws, with OnMessageSent called once. Today the exception leaves OnMessageSent and reaches whatever called it. That stays exactly so, because I add no catch; the only difference is that MessagesSent reads 1 afterwards. With a well-behaved subscriber the handler gets the same sender and the same args as before, once per call.

For thread safety I considered Interlocked on each counter, which would be enough for plain increments. It does not give a consistent set, though: six separate reads can straddle a burst of traffic, and a reader could see a receive without the transmit that preceded it. A single private lock object covers the increments, the reading and the reset, so the numbers in one TemplateTrafficCounts all belong to the same instant. The cost is one short uncontended lock per event, which is probably negligible next to the device traffic that causes it.

What matters with a lock in event code is that no handler ever runs while it is held. CountTraffic takes it, adds one and lets go before the On method reaches its null check. A handler that blocks on another thread, or that calls back into the connection to read the counts, therefore cannot deadlock against the counters.

Starting from zero has a trap of its own. If a caller reads the counts and then resets in two steps, anything that arrives between the two is wiped without being reported. So ResetTrafficCounts returns the counts as they stood at the moment of the reset, with both steps under the same lock. It can call GetTrafficCounts while already holding the lock, since a C# lock may be taken again by the thread that owns it. A template that wants figures per step can call just that method at each boundary and the results add up to the full total.

I also thought about zeroing the counts on every connect. Connect is abstract here, so the base has no hook in it, and relying on each subclass to remember would make the meaning vary from one connection type to another. It is also questionable as behaviour: after a drop and reconnect, the failures that came before are often the interesting ones. The counts therefore run for the life of the object until somebody resets them, and the summary on GetTrafficCounts says so. They stay readable after disconnecting, which is when a finished template probably wants them.

The names need some care. The counts describe calls to the On methods, and nothing finer. MessagesSent follows the MessageSent event, so whether a request whose response fails to parse also shows up there depends on what the subclass raises, and I do not want the base to pretend otherwise. RawReceives and RawTransmits count raw events, not bytes; one event with 64 bytes adds 1. Calling them byte counts would be misleading, so the comment on those two properties states it. A subclass that overrides an On method without calling the base raises no event today and will not be counted either, which is at least consistent.

Compatibility is simple because everything is an addition. The On methods keep their signatures and stay virtual, the events are untouched, and no abstract member appears, so existing subclasses still satisfy the base class. TemplateTrafficCounts has setters that only this assembly can use, so code outside it gets a read-only result, and later traffic never alters an instance that was already handed out. I use long for the counters so that a connection left running for weeks under heavy raw traffic does not wrap.

A test can use a small subclass that exposes the protected methods. It should pin down that each On method moves its own count and no other, with no subscriber attached, since a mix-up between the two failed-parse counters is the likeliest slip. It should also check that a throwing handler is still counted and its exception still gets out, that a returned object keeps its values after more traffic, and that ResetTrafficCounts returns the old figures and leaves six zeros. Finally, several threads calling On methods while another repeatedly resets should give returned figures that, together with a last read, sum to the number of calls made.

@@ -3,13 +3,36 @@
  * connect, disconnect and the state properties. The five typed helpers all call the two-argument
  * SendMessage, which throws in this base, as do spoofing, raw sending and EAP sending. Each of
  * those works only where a subclass overrides it. Subclasses raise the six events through the
- * protected On methods, and Dispose disconnects only while still connected.
+ * protected On methods, and Dispose disconnects only while still connected. The On methods also
+ * count every call, whether or not anyone is subscribed, and GetTrafficCounts reports the totals.
  */
 using System;
 using OltCommunicationLib;
 
 namespace PcHostGui.Templates
 {
+    /// <summary>
+    /// How often each kind of traffic had been reported on a TemplateConnection at the moment the
+    /// counts were read. Later traffic does not change an instance.
+    /// </summary>
+    public sealed class TemplateTrafficCounts
+    {
+        public long AutonomousMessagesSeen { get; internal set; }
+        public long MessagesSent { get; internal set; }
+        public long MessageResponsesFailedParse { get; internal set; }
+        public long AutonomousMessagesFailedParse { get; internal set; }
+
+        // These two count raw events, not bytes.
+        public long RawReceives { get; internal set; }
+        public long RawTransmits { get; internal set; }
+
+        // Everything that arrived but could not be parsed, solicited or not
+        public long FailedParses
+        {
+            get { return MessageResponsesFailedParse + AutonomousMessagesFailedParse; }
+        }
+    }
+
     public abstract class TemplateConnection : IDisposable
     {
         public abstract ConnectionInfo Info { get; set; }
@@ -27,6 +50,60 @@
         public event EventHandler<TemplateBytesEventArgs> BytesReceivedRaw;
         public event EventHandler<TemplateBytesEventArgs> BytesTransmittedRaw;
 
+        // Guards the six counters below.  It is never held while an event handler runs.
+        private readonly object trafficLock = new object();
+        private long autonomousMessagesSeen;
+        private long messagesSent;
+        private long messageResponsesFailedParse;
+        private long autonomousMessagesFailedParse;
+        private long rawReceives;
+        private long rawTransmits;
+
+        /// <summary>
+        /// Counts since this object was created or last reset. Connecting and disconnecting do not
+        /// clear them.
+        /// </summary>
+        public TemplateTrafficCounts GetTrafficCounts()
+        {
+            lock (trafficLock)
+            {
+                return new TemplateTrafficCounts
+                {
+                    AutonomousMessagesSeen = autonomousMessagesSeen,
+                    MessagesSent = messagesSent,
+                    MessageResponsesFailedParse = messageResponsesFailedParse,
+                    AutonomousMessagesFailedParse = autonomousMessagesFailedParse,
+                    RawReceives = rawReceives,
+                    RawTransmits = rawTransmits
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sets all counts to zero and returns them as they stood, so that nothing arriving between
+        /// a read and a reset is lost.
+        /// </summary>
+        public TemplateTrafficCounts ResetTrafficCounts()
+        {
+            lock (trafficLock)
+            {
+                TemplateTrafficCounts before = GetTrafficCounts();
+                autonomousMessagesSeen = 0;
+                messagesSent = 0;
+                messageResponsesFailedParse = 0;
+                autonomousMessagesFailedParse = 0;
+                rawReceives = 0;
+                rawTransmits = 0;
+                return before;
+            }
+        }
+
+        private void CountTraffic(ref long counter)
+        {
+            lock (trafficLock)
+                counter++;
+        }
+
         public abstract void Connect();
         public abstract void Disconnect();
         
@@ -84,35 +161,42 @@
 
         /// <summary>
         /// Raising an event with no subscribers would throw NullReferenceException, hence the null
-        /// check. Handlers run on whichever thread calls the On method.
+        /// check. Handlers run on whichever thread calls the On method. Counting comes first, so it
+        /// happens without subscribers and even if a handler throws.
         /// </summary>
         protected virtual void OnAutonomousMessageSeen(TemplateAutoMessageEventArgs e)
         {
+            CountTraffic(ref autonomousMessagesSeen);
             if (AutonomousMessageSeen != null)
                 AutonomousMessageSeen(this, e);
         }
         protected virtual void OnMessageSent(TemplateMessageResultEventArgs e)
         {
+            CountTraffic(ref messagesSent);
             if (MessageSent != null)
                 MessageSent(this, e);
         }
         protected virtual void OnMessageResponseFailedParse(TemplateResultUnparsedEventArgs e)
         {
+            CountTraffic(ref messageResponsesFailedParse);
             if (MessageResponseFailedParse != null)
                 MessageResponseFailedParse(this, e);
         }
         protected virtual void OnAutonomousFailedParse(TemplateBytesEventArgs e)
         {
+            CountTraffic(ref autonomousMessagesFailedParse);
             if (AutonomousFailedParse != null)
                 AutonomousFailedParse(this, e);
         }
         protected virtual void OnBytesReceivedRaw(TemplateBytesEventArgs e)
         {
+            CountTraffic(ref rawReceives);
             if (BytesReceivedRaw != null)
                 BytesReceivedRaw(this, e);
         }
         protected virtual void OnBytesTransmittedRaw(TemplateBytesEventArgs e)
         {
+            CountTraffic(ref rawTransmits);
             if (BytesTransmittedRaw != null)
                 BytesTransmittedRaw(this, e);
         }
